The file system image events (Update and UpdateImport) do not behave like ordinary .NET events. Subscribe two combined handlers, then remove one: nothing happens, and it keeps being called. Each subscription also opens its own COM connection, so every progress report crosses COM once per handler.

Make both events follow normal delegate rules, including removal of the last match and ignoring null, and hold at most one connection per provider, only while someone listens. Handlers run in subscription order. One that throws must not starve the others; COM still gets the first failure. Adding again after Dispose must still work.

The provider base today treats each add as a separate COM subscription. Advise receives a delegate and a freshly made sink, advises that sink on the connection point, and stores the delegate with its cookie in a list. Unadvise looks the delegate up with `c.Key == handler` and drops the first entry that matches. The list therefore records what was passed to each add, not which handlers are listening.

That difference shows as soon as a delegate holds more than one method. Take handlers a and b, and a caller that adds `a + b` in one go. The list gets one entry whose key is the combined delegate. When the caller removes a, FindIndex compares `a + b` with a, finds them unequal and returns -1, so the method does nothing and a keeps running on every callback. The reverse fails too: adding a and b separately and then removing `a + b` matches neither entry. An ordinary C# event handles both cases, and nothing at the call site hints that this one does not.

The second weakness is cost. With three separate handlers on Update there are three sinks, three cookies and three connections. One report such as ("setup.exe", 512, 2048) then reaches managed code three times, and its string is marshalled each time. Progress events fire often during image work, so it makes sense to cross the boundary once and fan out on the managed side.

I could keep the list and split each incoming delegate with GetInvocationList, giving every part its own entry. That repairs most of the removal problem but multiplies the connections, and matching a combined delegate on removal would mean writing sequence matching by hand. Delegate.Combine and Delegate.Remove already define exactly the rules callers expect, so I prefer to let them hold the state and reduce the COM side to a single connection that exists or does not.

The question is then where the combined delegate lives. The obvious place is the provider, with the sink calling back into it. I avoid that, because the COM object holds a reference to the advised sink and the provider holds the container. A sink pointing at its provider would close a loop through COM that the garbage collector probably cannot break if nobody calls Dispose. The present sinks know only their handler, and I want to keep that property. So the sink itself owns the handlers, and the provider owns the sink.

This gives a small base class, ConnectionSink, with a Delegate field and Add, Remove, Clear and IsEmpty. I keep it non-generic, since it is the base of objects handed to COM and I see no gain in bringing a generic type into that. Each private Sink still implements its own event interface directly and keeps its ClassInterfaceType.None attribute, so what COM sees of it does not change.

The provider's state shrinks to a nullable cookie beside the connection point. Adding puts the handler into the sink and advises only when there is no cookie and the sink is not empty. Removing takes the handler out and disconnects only when nothing is left. For `a + b` followed by removal of a, Delegate.Remove leaves b, the sink is not empty, and the connection stays. Removing b then leaves null and the cookie is given back. With the three handlers above, there is one advise and one callback per report.

The handler goes into the sink before the advise, so a callback that arrives immediately finds it. If the advise throws, the sink must not keep a handler the caller believes was rejected. At that point there was no cookie, which means the sink was empty before this add, so clearing it restores the earlier state exactly. The lookup of the connection point stays ahead of all this, and a failure there leaves the sink untouched.

A failing Unadvise needs a decision as well. Today the entry stays in the list when the COM call throws. In the new form the handler is already out of the sink, so it is no longer called, while the cookie stays until the call succeeds. Dispose can then try again. Clearing the cookie first would be worse: a later add would advise the same sink a second time, and if the old connection were still alive, each report would reach the handlers twice.

Fan-out on the managed side brings a risk the separate connections did not have. Invoking a multicast delegate directly stops at the first exception, so one faulty handler would silence those after it. With separate sinks, each handler has its own call and its own failure. I therefore walk the invocation list, call each handler in its own try, and rethrow the first captured exception at the end. Every handler gets the report and COM still receives a failure. Later failures in the same callback are dropped, because one call can return only one result.

Some smaller differences follow and are worth stating. If a, b and a are added and a is removed, the present code leaves b and a, while the new code leaves a and b, because Delegate.Remove takes the last match. Handlers run in the order they were added, where today the order is up to the COM object. Adding null currently advises a sink that fails on its first callback; Delegate.Combine ignores it, and the check for an empty sink keeps it from opening a connection.

On threading, the provider keeps one lock around add, remove and Dispose, now on a private object, since the list it used to lock on is gone. Callbacks do not take that lock. They read the handlers field once, and because delegates are immutable they work on a consistent snapshot. The field is volatile so that a callback on another thread sees a recent value. A report that arrives while the last handler is going away finds null and calls nobody.

Both provider constructors still take just the source object, which matters because the event interface names DFileSystemImage_EventProvider through ComEventInterface and the runtime probably builds it that way. The base constructor and its protected methods do change shape, and both providers here follow. Should another class derive from that base, it would need the same treatment, which is still to be checked.

A test can use a fake source that implements IConnectionPointContainer and IConnectionPoint and counts calls. It should pin that two adds cause one advise, that removing a from `a + b` leaves only b called, and that only the last removal unadvises. It should also check that a throwing first handler does not stop the second while its exception still comes out, that a failed advise leaves no handler behind, and that adding after Dispose connects again.

@@ -1,14 +1,14 @@
 /*
  * Declares the IMAPI2 and IMAPI2FS interop types that disc burning uses: two enumerations, the
  * directory-item COM interface, and event providers that connect managed handlers to a COM
- * object's connection point. Adding a handler to a provider's event wraps it in a private sink
- * that forwards each COM callback unchanged, then advises that sink. Removing the handler
- * unadvises the sink advised for an equal delegate. The shared base finds the connection point
- * lazily on the first advise and keeps one cookie per advised handler under a lock, so Dispose can
- * unadvise every one still connected.
+ * object's connection point. Each provider owns one private sink, which holds all its handlers and
+ * passes every COM callback on to them unchanged, in the order they were added. The shared base
+ * advises the sink when the first handler arrives and unadvises it when the last one goes. It finds
+ * the connection point lazily on the first advise and keeps the one cookie under a lock, so Dispose
+ * can drop the connection if it is still there.
  */
 using System;
-using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -68,8 +68,44 @@
 }
 
 /// <summary>
-/// Connects managed handlers to the COM connection point of an event interface: one sink per
-/// handler, advised on add and unadvised on remove.
+/// The object that a provider hands to COM. It holds the handlers itself and does not know its
+/// provider: COM keeps the sink alive, and a link back would keep the provider alive with it.
+/// </summary>
+internal abstract class ConnectionSink
+{
+    /// <summary>
+    /// Written under the provider's lock, read without it by callbacks. Null without handlers.
+    /// </summary>
+    private volatile Delegate handlers;
+
+    public bool IsEmpty => handlers == null;
+
+    public void Add(Delegate handler) => handlers = Delegate.Combine(handlers, handler);
+
+    public void Remove(Delegate handler) => handlers = Delegate.Remove(handlers, handler);
+
+    public void Clear() => handlers = null;
+
+    /// <summary>
+    /// Calls every handler in turn, even after one has thrown, and then throws the first failure
+    /// so that COM still sees it.
+    /// </summary>
+    protected void Raise<THandler>(Action<THandler> call) where THandler : Delegate
+    {
+        ExceptionDispatchInfo failure = null;
+        // A callback can still arrive while the last handler is being removed.
+        foreach (Delegate handler in handlers?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try { call((THandler)handler); }
+            catch (Exception e) { failure ??= ExceptionDispatchInfo.Capture(e); }
+        }
+        failure?.Throw();
+    }
+}
+
+/// <summary>
+/// Connects managed handlers to the COM connection point of an event interface through one sink,
+/// advised with the first handler and unadvised with the last.
 /// </summary>
 internal abstract class ConnectionPointProvider<TEvents> : IDisposable
 {
@@ -79,20 +115,22 @@
     /// </summary>
     private readonly IConnectionPointContainer container;
     /// <summary>
-    /// Holds one entry per advise, in advise order. Adding the same delegate twice gives two
-    /// entries, and each remove takes out only the first match.
-    /// </summary>
-    private readonly List<KeyValuePair<Delegate, int>> cookies = new List<KeyValuePair<Delegate, int>>();
+    /// Key of the sink's one connection. Null while the sink is not connected.
+    /// </summary>
+    private int? cookie;
+    private readonly object gate = new object();
+    private readonly ConnectionSink sink;
     private IConnectionPoint connectionPoint;
 
-    protected ConnectionPointProvider(object source)
+    protected ConnectionPointProvider(object source, ConnectionSink sink)
     {
         container = (IConnectionPointContainer)source;
-    }
-
-    protected void Advise(Delegate handler, object sink)
-    {
-        lock (cookies)
+        this.sink = sink;
+    }
+
+    protected void AddHandler(Delegate handler)
+    {
+        lock (gate)
         {
             // The lookup uses the GUID of the TEvents interface and runs only once, on the first
             // advise.
@@ -101,85 +139,97 @@
                 Guid events = typeof(TEvents).GUID;
                 container.FindConnectionPoint(ref events, out connectionPoint);
             }
-            // The cookie is the only key for this sink's connection, so it is stored with the
-            // handler for Unadvise.
-            connectionPoint.Advise(sink, out int cookie);
-            cookies.Add(new KeyValuePair<Delegate, int>(handler, cookie));
-        }
-    }
-
-    protected void Unadvise(Delegate handler)
-    {
-        lock (cookies)
-        {
-            // Removing a handler that was never added does nothing. A match implies an earlier
-            // advise, so connectionPoint is set by then.
-            int index = cookies.FindIndex(c => c.Key == handler);
-            if (index >= 0)
+            sink.Add(handler);
+            if (cookie == null && !sink.IsEmpty)
             {
-                connectionPoint.Unadvise(cookies[index].Value);
-                cookies.RemoveAt(index);
+                try
+                {
+                    connectionPoint.Advise(sink, out int connected);
+                    cookie = connected;
+                }
+                catch
+                {
+                    // Without a connection this was the only handler; it is not kept.
+                    sink.Clear();
+                    throw;
+                }
             }
         }
     }
 
+    protected void RemoveHandler(Delegate handler)
+    {
+        lock (gate)
+        {
+            // As with any .NET event, this takes out the last match and ignores an unknown handler.
+            sink.Remove(handler);
+            if (sink.IsEmpty)
+            {
+                Disconnect();
+            }
+        }
+    }
+
+    private void Disconnect()
+    {
+        // A cookie implies an earlier advise, so connectionPoint is set by then.
+        if (cookie != null)
+        {
+            // The cookie is kept if this throws, so that Dispose can try again.
+            connectionPoint.Unadvise(cookie.Value);
+            cookie = null;
+        }
+    }
+
     public void Dispose()
     {
-        lock (cookies)
-        {
-            // With no cookies, connectionPoint is never touched and may still be null. The
-            // connection point itself is kept after the list is cleared.
-            cookies.ForEach(c => connectionPoint.Unadvise(c.Value));
-            cookies.Clear();
+        lock (gate)
+        {
+            // The connection point itself is kept, so a later add can connect again.
+            sink.Clear();
+            Disconnect();
         }
     }
 }
 
 internal sealed class DFileSystemImage_EventProvider : ConnectionPointProvider<DFileSystemImageEvents>, DFileSystemImage_Event
 {
-    public DFileSystemImage_EventProvider(object source) : base(source) { }
+    public DFileSystemImage_EventProvider(object source) : base(source, new Sink()) { }
 
     public event DFileSystemImage_EventHandler Update
     {
-        // Each add creates its own sink, so every handler has its own COM connection.
-        add { Advise(value, new Sink(value)); }
-        remove { Unadvise(value); }
+        // All handlers share the provider's sink and so its one COM connection.
+        add { AddHandler(value); }
+        remove { RemoveHandler(value); }
     }
 
     /// <summary>
     /// With ClassInterfaceType.None, COM sees only the event interface that the sink implements.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    private sealed class Sink : DFileSystemImageEvents
-    {
-        private readonly DFileSystemImage_EventHandler handler;
-
-        public Sink(DFileSystemImage_EventHandler handler) { this.handler = handler; }
-
+    private sealed class Sink : ConnectionSink, DFileSystemImageEvents
+    {
         public void Update(object sender, string currentFile, int copiedSectors, int totalSectors)
-            => handler(sender, currentFile, copiedSectors, totalSectors);
+            => Raise<DFileSystemImage_EventHandler>(handler => handler(sender, currentFile, copiedSectors, totalSectors));
     }
 }
 
 internal sealed class DFileSystemImageImport_EventProvider : ConnectionPointProvider<DFileSystemImageImportEvents>, DFileSystemImageImport_Event
 {
-    public DFileSystemImageImport_EventProvider(object source) : base(source) { }
+    public DFileSystemImageImport_EventProvider(object source) : base(source, new Sink()) { }
 
     public event DFileSystemImageImport_EventHandler UpdateImport
     {
-        add { Advise(value, new Sink(value)); }
-        remove { Unadvise(value); }
+        add { AddHandler(value); }
+        remove { RemoveHandler(value); }
     }
 
     [ClassInterface(ClassInterfaceType.None)]
-    private sealed class Sink : DFileSystemImageImportEvents
-    {
-        private readonly DFileSystemImageImport_EventHandler handler;
-
-        public Sink(DFileSystemImageImport_EventHandler handler) { this.handler = handler; }
-
+    private sealed class Sink : ConnectionSink, DFileSystemImageImportEvents
+    {
         public void UpdateImport(object sender, FsiFileSystems fileSystem, string currentItem, int importedDirectoryItems,
             int totalDirectoryItems, int importedFileItems, int totalFileItems)
-            => handler(sender, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems);
-    }
-}
+            => Raise<DFileSystemImageImport_EventHandler>(handler => handler(sender, fileSystem, currentItem,
+                importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems));
+    }
+}
